The island selection dialog has its own localized form properties and its own form name, but neither ever reaches the form. It opens with whatever the general selection dialog leaves in place, and the single-layer variant does the same. Both should open with the island dialog's localized properties, and each should carry its own form name. The island caption image must stay.

The constructor of DlgHierarchicalSelectionInsel does one thing: it assigns CaptionXamlImageDefinition. The class also has an InitializeComponent that opens a resource manager for its own type, applies the localized properties to the form and sets the form name, but nothing in the class calls it. It is private, so neither the base class nor the single-layer dialog can call it for us; any initialisation the base runs is its own. The resources are therefore never read, and the island dialog differs from the general one by its image and its page, not by its texts.

The fix is to call InitializeComponent from the constructor, as a form normally does. I considered copying the missing properties into the constructor by hand, but that would duplicate what the resources hold and lose the localization. Doing it in OnLoad would be too late for anyone who reads the form's properties before showing it. The call goes before the image assignment, so that Common.Resources.Inseldarstellung stays the last word on the caption image whatever the resources contain.

The single-layer dialog derives from this class, so its instances run the same constructor. The resource manager is bound to typeof(DlgHierarchicalSelectionInsel) and not to the runtime type, which means the derived form finds the same resources and needs none of its own. It would, however, also inherit the form name of the multi-layer dialog. Its constructor is empty today, so that is the place to set its own name once the base constructor has finished. I also note the reason for the fixed type above InitializeComponent, because switching to GetType() would look harmless and would send the derived dialog looking for resources under its own name.

Take new DlgHierarchicalSelectionInsel(): at present no name is assigned by this class, so Name is whatever the base constructor leaves; afterwards it is "DlgHierarchicalSelectionInsel" and the localized properties are applied. For new DlgHierarchicalSelectionInselOneLayer(), the present constructor body does nothing, so again only the base value remains; afterwards Name is first the island name and then "DlgHierarchicalSelectionInselOneLayer". The commands that set a mask by list create these dialogs without arguments and then configure PageHierachicalSelection; that usage compiles and works as before, since neither the constructor signatures nor the pages change.

Two things need checking. The resource file for the island dialog must be embedded under the type's full name, which is probably so given the existing initialisation code, because a missing one would now fail at construction. And if the dialog framework stores window placement by form name, a remembered position may be looked up under the new name once. A test should construct both dialogs under a supported culture and pin down the two distinct names, a title equal to the island resource, and a caption image that is still Inseldarstellung.

@@ -14,8 +14,15 @@
     [LTHelp("Dialog_Inseldarstellung_Gebietsauswahl")]
     public class DlgHierarchicalSelectionInsel : DlgHierachicalSelection
     {
+        /// <summary>
+        /// Applies the form's own localized properties on top of those of the base dialog and
+        /// sets the caption image.
+        /// </summary>
         public DlgHierarchicalSelectionInsel()
         {
+            InitializeComponent();
+
+            // After InitializeComponent, so that the resources cannot replace the image.
             CaptionXamlImageDefinition = Common.Resources.Inseldarstellung;
         }
 
@@ -36,6 +43,12 @@
             return new PageHierarchicalSelectionInsel();
         }
 
+        /// <summary>
+        /// Applies the localized form properties and sets the form name.
+        /// 
+        /// The resources are bound to this type and not to the runtime type, so that derived
+        /// dialogs use them as well and need no resources of their own.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgHierarchicalSelectionInsel));
@@ -56,13 +69,18 @@
     /// </summary>
     public class DlgHierarchicalSelectionInselOneLayer : DlgHierarchicalSelectionInsel
     {
+        /// <summary>
+        /// Replaces the form name set by the base constructor, so that the two dialogs can be
+        /// told apart.
+        /// </summary>
         public DlgHierarchicalSelectionInselOneLayer()
         {
+            Name = "DlgHierarchicalSelectionInselOneLayer";
+        }
 
-        }
         /// <summary>
-        /// Swaps in the single-layer page; the caption image is inherited from the base
-        /// constructor.
+        /// Swaps in the single-layer page; the caption image and the localized form properties
+        /// are inherited from the base constructor.
         /// </summary>
         protected override PageHierachicalSelection CreatePage()
         {
